The reschedule view model holds the picked staff, date, time and end next to the appointment being moved, but it never says how they differ. A screen cannot tell whether the user has changed anything, which part changed, or what start and end a save would send, without redoing the date joining and length arithmetic itself. Let a screen ask for the planned start and end, whether staff, start, end or quantity differ, and whether anything differs at all, following the regular and custom rules used on save. Saving itself must behave exactly as today.

The view model has everything needed to describe a pending move, yet it only uses that knowledge at the moment of saving. RescheduleAppointment works out the start and end as local variables and hands them straight to AppointmentService. Until that call is made, nothing outside can learn what the outcome would be, and nothing says whether the outcome is any different from the appointment as it stands.

The need is practical. RescheduleAppointmentActivity shows the staff name, time and quantity and then calls the save with a quantity, a custom flag and a group booking flag. If it wants to warn that nothing has changed, or highlight the part that has, it must join the date text and time text itself, repeat the length arithmetic, and know that a custom reschedule ignores the quantity it passes. Those rules belong in the view model.

The start is currently assembled by the same expression in three places: the end-time lookup, the reminder details and the save. Each one joins SelectedDate in short-date form with SelectedAvailableTime and parses the result. A comparison would need a fourth copy, so I give the expression one home, GetSelectedStartTime, and let all three existing places call it. The text and the parse are identical, so the values they receive do not move.

I make these methods and not properties, because parsing can throw FormatException when the time text does not suit the culture. The class already has GetAvailableTimes and FillLocalNotificationDetails as methods that do work, so a method signals the cost and the risk better than a getter would. The explanation of how " 02:30 PM" becomes 14:30 moves with the expression, since that is where a reader will look for it.

The end follows the same idea. GetSelectedEndTime takes the same custom flag the save takes and returns either SelectedAvailableEndTime or the selected start plus the original length. The save then calls it, so what a screen previews and what is sent come from the same code. Keeping a separate preview calculation would be less intrusive, but the two could drift apart the first time someone touches the length rule.

Take an appointment on 3 June 2024 from 9:00 to 10:30 and pick "02:00 PM" on the same day. The present lines parse 14:00, take a span of 90 minutes and send 14:00 to 15:30. With the new lines the save sends the same pair, and a screen can obtain both values beforehand. IsStartChanged and IsEndChanged(false) both return true, so HasChanges is true whatever the staff and quantity are.

Now leave that appointment untouched, with "09:00 AM" still selected, the same staff and a quantity equal to its own. The present save computes 9:00 to 10:30 and sends it with no hint that it is what the appointment already has. Afterwards HasChanges(quantity, false) returns false for that state, while a save that is requested anyway still goes through with the same arguments.

I deliberately do not make the save refuse an unchanged selection. It also carries the Email and SMS flags, and someone may want to send a confirmation again; a silent return would also leave Result holding whatever it held before. So the new answer is advice for the screen, and the summary of RescheduleAppointment says plainly that it sends regardless.

Precision needs care. The picked time is text such as "02:00 PM", which has no seconds, while the appointment's own StartTime is a full DateTime. If it were 9:00:20, a direct equality check would call the untouched selection a change. I therefore compare by whole minutes, dividing the ticks by TimeSpan.TicksPerMinute. That drops seconds without converting anything between time zones, so the clock values are compared as they stand.

For a regular reschedule the end has no independent choice behind it, so IsEndChanged simply follows IsStartChanged. Comparing the computed end with the original would go wrong in the seconds case: a start of 9:00:20 rebuilt as 9:00:00 with an end of 10:30:00 gives 10:29:40, which falls in a different minute although the user did nothing. Deferring to the start avoids that false positive.

For a custom reschedule the picked end does matter on its own. Keeping 9:00 but picking 11:00 makes IsEndChanged(true) return true while the start stays unchanged. Before any end is assigned, SelectedAvailableEndTime is the default DateTime, and I do not count that as a change because nobody chose it. GetSelectedEndTime still returns that default in the custom case, since that is what the present save would send, and altering it is a separate decision.

Quantity has a similar split. The regular path passes the caller's quantity through, so 3 against an appointment quantity of 1 is a change. The custom path overwrites it with the appointment's own quantity, so the same 3 has no effect and must not be reported. IsQuantityChanged takes both the quantity and the custom flag for that reason. Staff is simpler: comparing the Id of SelectedStaff with the appointment's staff Id is enough, and the save identifies staff by that Id too.

The group booking flag is left out of the comparison. On a custom reschedule it becomes the break-time argument, but these lines show nothing on the appointment that I could compare it with. Whether the model stores such a value still has to be checked; until then, the summary on HasChanges says that this flag and the email and SMS flags are not considered, so a caller is not misled.

Tests should pin the 14:00 to 15:30 example, the untouched selection giving false, and the 9:00:20 start also giving false. They should cover a custom end of 11:00, a custom reschedule with no end picked, a quantity of 3 in both modes, and a different staff Id on its own. A culture with a 24-hour clock is worth one case, because the start still depends on parsing text. The save's existing signature and arguments remain as they are, so the activity needs no change to keep working.

@@ -3,8 +3,10 @@
  * CurrentAppointment seeds the selected staff, service, date and time text from it.
  * GetAvailableTimes and GetAvailableEndTimes then fetch candidate slots from AvailableTimeService.
  * RescheduleAppointment sends the chosen start and end to AppointmentService with the email and
- * SMS flags. Start times are rebuilt each time by joining the date's short-date text with
- * SelectedAvailableTime and parsing the result, so they depend on the current culture.
+ * SMS flags. GetSelectedStartTime rebuilds the start each time by joining the date's short-date
+ * text with SelectedAvailableTime and parsing the result, so it depends on the current culture.
+ * HasChanges and the methods beside it compare the selections with CurrentAppointment, so a
+ * screen can tell what a save would change before anything is sent.
  */
 using PrideRio.Core.Data.Models;
 using PrideRio.Core.Data.Services;
@@ -57,6 +59,74 @@
         public List<AvailableTime> AvailableTimeList { get; set; }
         public List<AvailableTime> AvailableEndTimeList { get; set; }
         public ResultHelper<Appointment> Result { get; set; }
+        /// <summary>
+        /// The start a save would send. The short date text plus " 02:30 PM" parses to that day at
+        /// 14:30. Time text the culture cannot parse throws FormatException.
+        /// </summary>
+        public DateTime GetSelectedStartTime()
+        {
+            return DateTime.Parse(this.SelectedDate.ToString("d") + " " + this.SelectedAvailableTime);
+        }
+        /// <summary>
+        /// The end a save would send: the picked end for a custom reschedule, otherwise the
+        /// selected start plus the original length.
+        /// </summary>
+        public DateTime GetSelectedEndTime(bool isCustomeReschedule)
+        {
+            if (isCustomeReschedule)
+            {
+                return this.SelectedAvailableEndTime;
+            }
+            TimeSpan ts = this.CurrentAppointment.EndTime - this.CurrentAppointment.StartTime;
+            return this.GetSelectedStartTime().AddMinutes(ts.TotalMinutes);
+        }
+        public bool IsStaffChanged()
+        {
+            return this.SelectedStaff.Id != this.CurrentAppointment.Staff.Id;
+        }
+        /// <summary>
+        /// Compares whole minutes, because the picked time text carries no seconds and an untouched
+        /// selection must not count as a change.
+        /// </summary>
+        public bool IsStartChanged()
+        {
+            return !IsSameMinute(this.GetSelectedStartTime(), this.CurrentAppointment.StartTime);
+        }
+        /// <summary>
+        /// In a regular reschedule the end moves only together with the start. In a custom one the
+        /// picked end is compared, and an end that has not been picked yet is not a change.
+        /// </summary>
+        public bool IsEndChanged(bool isCustomeReschedule)
+        {
+            if (!isCustomeReschedule)
+            {
+                return this.IsStartChanged();
+            }
+            return this.SelectedAvailableEndTime != default(DateTime)
+                && !IsSameMinute(this.SelectedAvailableEndTime, this.CurrentAppointment.EndTime);
+        }
+        /// <summary>
+        /// Always false for a custom reschedule, which keeps the appointment's own quantity.
+        /// </summary>
+        public bool IsQuantityChanged(int quantity, bool isCustomeReschedule)
+        {
+            return !isCustomeReschedule && quantity != this.CurrentAppointment.Quantity;
+        }
+        /// <summary>
+        /// True when the staff, start, end or quantity differs from the current appointment. The
+        /// group booking, email and SMS flags are not considered.
+        /// </summary>
+        public bool HasChanges(int quantity, bool isCustomeReschedule)
+        {
+            return this.IsStaffChanged()
+                || this.IsStartChanged()
+                || this.IsEndChanged(isCustomeReschedule)
+                || this.IsQuantityChanged(quantity, isCustomeReschedule);
+        }
+        private static bool IsSameMinute(DateTime first, DateTime second)
+        {
+            return first.Ticks / TimeSpan.TicksPerMinute == second.Ticks / TimeSpan.TicksPerMinute;
+        }
         public void GetAvailableTimes()
         {
             try
@@ -88,9 +158,7 @@
                 int appointmentId = this.CurrentAppointment.Id;
                 int staffId = this.SelectedStaff.Id;
                 int serviceId = this.SelectedService.Id;
-                // The short date text plus " 02:30 PM" parses to that day at 14:30. Time text the
-                // culture cannot parse throws FormatException, which is rethrown.
-                DateTime startTime = DateTime.Parse(this.SelectedDate.ToString("d") + " " + this.SelectedAvailableTime);
+                DateTime startTime = this.GetSelectedStartTime();
                 if (appointmentId <= 0)
                 {
                     this.Result.Message = "Please provide Appointment details.";
@@ -114,7 +182,7 @@
         {
             LocalNotification notification = new LocalNotification();
             notification.Id = this.CurrentAppointment.Id.ToString();
-            notification.AppointmentStartTime = DateTime.Parse(this.SelectedDate.ToString("d") + " " + this.SelectedAvailableTime); ;
+            notification.AppointmentStartTime = this.GetSelectedStartTime();
             notification.ServiceName = this.CurrentAppointment.Service.Title;
             notification.StaffName = this.SelectedStaff.Name;
             notification.CustomerName = this.Order.Customer.FullName;
@@ -124,7 +192,8 @@
         /// A regular reschedule keeps the original length, so a 9:00 to 10:30 appointment moved to
         /// 14:00 ends at 15:30. A custom reschedule instead takes the picked end time. It also uses
         /// isGroupBooking as the break-time flag and replaces the passed quantity with the
-        /// appointment's own quantity.
+        /// appointment's own quantity. The request is sent even when HasChanges returns false, so a
+        /// screen that wants to skip such a save has to ask first.
         /// </summary>
         public void RescheduleAppointment(int quantity, bool isCustomeReschedule,bool isGroupBooking)
         {
@@ -139,16 +208,10 @@
                 {
                     this.Result.Message = "Please provide Staff details.";
                 }
-                DateTime EndTime;
-                DateTime StartTime = DateTime.Parse(this.SelectedDate.ToString("d") + " " + this.SelectedAvailableTime); ;
-                TimeSpan ts = this.CurrentAppointment.EndTime - this.CurrentAppointment.StartTime;
-                if (!isCustomeReschedule)
-                {
-                    EndTime = StartTime.AddMinutes(ts.TotalMinutes);
-                }
-                else
-                {
-                    EndTime = this.SelectedAvailableEndTime;
+                DateTime StartTime = this.GetSelectedStartTime();
+                DateTime EndTime = this.GetSelectedEndTime(isCustomeReschedule);
+                if (isCustomeReschedule)
+                {
                     IsBreakTime = isGroupBooking;
                     quantity = this.CurrentAppointment.Quantity;
                 }
